The puzzle tests pin down only one side of the golden-door rule: a win with every cheese but no jump left earns none. Nothing checks that a win with a jump left and every cheese does earn one at the rule level. Nothing covers a missed cheese, a casual win, or a golden door that a later plain win might wipe out. The level-10 run stops at the end layer without checking that the countdown never reloads the level or that its door stays plain. The countdown loss on level 2 is not checked to leave the level unfinished, with its jumps shown again. These tests should cover those cases.

The rule tests for puzzle mode consist of a single case today. It boots and takes the set's first level with GetLevelAtIndex(0). It makes that the active level in puzzle mode and builds a GameStateManager on a fresh GameObject, calling Init and LevelWillStart. It collects three cheeses, sets _numJumps to level.numJumpsForPuzzleMode, and asserts that ReportLevelWon().goldenDoor is false and that the save data holds no golden finish. That pins the negative side of one rule: every cheese is not enough without a jump left. The positive side is checked only through the slow UI run on level 1, which goes through taps and waits. The other conditions that should deny a golden door are not checked anywhere: a missed cheese, and a mode other than puzzle.

Writing each new rule case the way the existing one is written would mean copying the same eight setup lines four more times. I would rather pull the setup into one helper on PuzzleRuleTests. WonWithGoldenDoor takes a mode, a cheese count and a number of jumps used. It sets the active level and mode, builds and starts the manager, collects the cheeses, sets _numJumps, reports the win and returns goldenDoor. A FirstLevel property gives the level the helper uses, so the tests can ask the save data about the same level. Boot stays in each test, not in the helper. Boot is called bare from the test, so it is probably an instance member of GameTestSetup. A static helper could not call it, and keeping it visible in each test keeps the order of setup plain.

The existing case becomes Boot, FirstLevel, then WonWithGoldenDoor(GameMode.Puzzle, 3, level.numJumpsForPuzzleMode). Both of its assertions stay as they are. The comment about the last jump starting the game scene's countdown moves with the call, because it still explains why every jump is marked used. The case checks exactly what it checked before.

Four new rule cases follow. The first is a win with every cheese and numJumpsForPuzzleMode - 1 jumps used. It must report a golden door, and IsPuzzleGoldenFinish must then hold for FirstLevel. For level 1 the UI test already shows that one jump made still leaves a golden door, so that level's puzzle allowance is probably at least two and the subtraction stays at one or above. Take an allowance of N. The call with N used reports false, as the existing case pins. The same call with N - 1 used should report true, and that contrast is the heart of the rule.

The second case collects two cheeses and uses no jumps, so the only thing missing is a cheese. It must report no golden door and record no golden finish. The third runs the same helper in GameMode.Casual with every cheese and no jump used. Golden doors belong to puzzle mode, so that win must not count. The case also asserts IsLevelFinished(FirstLevel, GameMode.Casual). The win is probably still recorded as the casual finish it is. This guards against a rule that looks at cheeses and jumps and forgets to check the mode.

The fourth case is the one I care most about for save data. A golden win comes first, with three cheeses and no jumps. Then a second win comes with every jump used, which reports no golden door. After both, IsPuzzleGoldenFinish must still be true, and the level must be finished in puzzle mode. A player who earns the door and then replays the level carelessly should not lose it. The second call builds a second GameStateManager in the same process. The helper creates new GameObjects each time, so the two managers probably do not interfere. If the game keeps some shared state across managers, this case is where that would surface.

Each rule case starts with Boot. The existing case asserts that no golden finish exists after its own run, which probably means each boot starts from clean save data. So one case's golden finish should not leak into another case.

On the UI side, the first puzzle test loses level 2 to the countdown. It counts exactly one game-scene load, one more game without turbo, jumps back at two and the state running. It does not check that the loss leaves the level unfinished in puzzle mode. OpenPuzzleMode(1) completed only puzzle index 0 through the console, so level 2 has no puzzle finish before the run. After the loss it still must not have one. The test also reads jumpsLeftLabel only on the first load. The reloaded game's HUD should show "2" again, matching puzzleJumpsLeft. I read it through GameController.Instance.userInput, because the captured hud belongs to the unloaded game.

The second UI test uses level 10's single jump at once. It shows that a further tap does not add a jump, because numJumps stays 1. It pauses, checks that puzzleJumpsGameOverCountdown does not move over two seconds, resumes, and after four seconds sees the end layer and a puzzle finish. What it does not show is that reaching the door really stops the countdown. If the countdown kept running behind the end layer, the level would be lost and reloaded a few seconds later, and this test would still pass. So I wrap the resume and the waits in the same sceneLoaded counter the first test uses, with the same buildIndex check against RenleDex.Scenes.GameScene. I keep the four-second wait and the end-layer check, wait three more seconds and check the end layer again. Then I assert zero loads.

In level 2 the countdown ran out within about six seconds of the last jump: 3.5 plus 2.5. Seven seconds after resuming, on top of the time before the pause, is probably well past where level 10's countdown would end. The code comment says only that the wait runs past the countdown's end, without a number.

The same run also gives a live case of the no-jump-left rule. Level 10's one jump is spent, so even if every cheese was collected its door must not be golden. I assert IsPuzzleGoldenFinish is false for Kitchen.Level(10). The comment above that block says the door is reached before the countdown ends. I extend it to say the level is won rather than lost, and that with no jump left the door is not golden. The comment then matches the new checks. The class summary of PuzzleTests gains "a win before it ends" beside its list of what the class covers.

I considered checking that the countdown finished flag stays false after the win. I do not know whether the game stops the countdown or lets it finish silently, and only the absence of a reload matters to the player. So I check the observable outcome: no reload, and the end layer still up.

None of this loosens an existing check. Every assertion that stands today stays with the same expected value, and the test names stay unchanged. Kitchen's steps are untouched, so the helmet, pause and service tests that open the kitchen and play levels through it keep working as they do. The only new library use is the sceneLoaded counter in the second test, whose usings for UnityEngine.Events and SceneManagement the file already has.

@@ -46,7 +46,7 @@
 		}
 	}
 
-	/// <summary>Puzzle mode: jumps counted down and shown, the countdown after the last one, its loss, golden doors.</summary>
+	/// <summary>Puzzle mode: jumps counted down and shown, the countdown after the last one, its loss, a win before it ends, golden doors.</summary>
 	public class PuzzleTests
 	{
 		static UIController UI { get { return UIController.shared; } }
@@ -105,7 +105,9 @@
 			Assert.Equal(1, loads);
 			Assert.Equal(gamesWithoutTurbo + 1, UI.dataCenter.numGamesWithoutTurbo);
 			Assert.Equal(2, GameController.Instance.gsm.puzzleJumpsLeft);
+			Assert.Equal("2", GameController.Instance.userInput.jumpsLeftLabel.text);
 			Assert.Equal(GameState.GameStateRunning, GameController.Instance.gsm.gameState);
+			Assert.False(UI.dataCenter.gameData.IsLevelFinished(Kitchen.Level(2), GameMode.Puzzle));
 		}
 
 		[Fact]
@@ -123,7 +125,8 @@
 			Assert.True(UI.dataCenter.gameData.IsPuzzleGoldenFinish(Kitchen.Level(1)));
 
 			// Level 10 has one jump: used at once (a tap that would jump down again does nothing), the
-			// countdown runs, a pause holds it, and the door is reached before it ends.
+			// countdown runs, a pause holds it, and the door is reached before it ends: the level is won,
+			// not lost and reloaded, and with no jump left its door is not golden.
 			for (int i = 1; i < 9; i++)
 				Host.Console("CloudDebugInfo 0 " + i + " 3");
 			Host.Tap("LevelsButton");
@@ -138,30 +141,93 @@
 			float left = game.gsm.puzzleJumpsGameOverCountdown;
 			Host.Wait(2);
 			Assert.Equal(left, game.gsm.puzzleJumpsGameOverCountdown);
-			Host.Tap("ResumeButton");
-			Host.Wait(4);
-			Assert.True(game.gameEndLayer.gameObject.activeSelf);
+			int loads = 0;
+			UnityAction<Scene, LoadSceneMode> counted = (s, m) => { if (s.buildIndex == RenleDex.Scenes.GameScene) loads++; };
+			SceneManager.sceneLoaded += counted;
+			try
+			{
+				Host.Tap("ResumeButton");
+				Host.Wait(4);
+				Assert.True(game.gameEndLayer.gameObject.activeSelf);
+				Host.Wait(3); // past the countdown's end: the win has stopped it
+				Assert.True(game.gameEndLayer.gameObject.activeSelf);
+			}
+			finally
+			{
+				SceneManager.sceneLoaded -= counted;
+			}
+			Assert.Equal(0, loads);
 			Assert.True(UI.dataCenter.gameData.IsLevelFinished(Kitchen.Level(10), GameMode.Puzzle));
+			Assert.False(UI.dataCenter.gameData.IsPuzzleGoldenFinish(Kitchen.Level(10)));
 		}
 	}
 
+	/// <summary>The golden door rule on a game state manager alone: every cheese, a jump left, puzzle mode, kept once won.</summary>
 	public class PuzzleRuleTests : GameTestSetup
 	{
-		[Fact]
-		public void AWinWithEveryCheeseButNoJumpLeftIsNoGoldenDoor()
-		{
-			Boot();
-			TTLevel level = UIController.shared.setLevelData.GetSetAtIndex(0).GetLevelAtIndex(0);
-			UIController.shared.activeLevel = level;
-			UIController.shared.activeGameMode = GameMode.Puzzle;
+		static TTLevel FirstLevel { get { return UIController.shared.setLevelData.GetSetAtIndex(0).GetLevelAtIndex(0); } }
+
+		/// <summary>
+		/// The set's first level played in the given mode: started, the given cheeses collected, the given
+		/// jumps used, then won. Whether the win reported a golden door.
+		/// </summary>
+		static bool WonWithGoldenDoor(GameMode mode, int cheeses, int jumpsUsed)
+		{
+			UIController.shared.activeLevel = FirstLevel;
+			UIController.shared.activeGameMode = mode;
 			GameStateManager gsm = new GameObject("gsm").AddComponent<GameStateManager>();
 			gsm.Init(new GameObject("level").AddComponent<LevelContainer>());
 			gsm.LevelWillStart();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < cheeses; i++)
 				gsm.DidCollectCheese();
-			gsm._numJumps = level.numJumpsForPuzzleMode; // all used (the last one would start the game scene's countdown)
-			Assert.False(gsm.ReportLevelWon().goldenDoor);
+			gsm._numJumps = jumpsUsed;
+			return gsm.ReportLevelWon().goldenDoor;
+		}
+
+		[Fact]
+		public void AWinWithEveryCheeseButNoJumpLeftIsNoGoldenDoor()
+		{
+			Boot();
+			TTLevel level = FirstLevel;
+			// every jump used (the last one would start the game scene's countdown)
+			Assert.False(WonWithGoldenDoor(GameMode.Puzzle, 3, level.numJumpsForPuzzleMode));
 			Assert.False(UIController.shared.dataCenter.gameData.IsPuzzleGoldenFinish(level));
+		}
+
+		[Fact]
+		public void AWinWithEveryCheeseAndAJumpLeftIsAGoldenDoor()
+		{
+			Boot();
+			TTLevel level = FirstLevel;
+			Assert.True(WonWithGoldenDoor(GameMode.Puzzle, 3, level.numJumpsForPuzzleMode - 1));
+			Assert.True(UIController.shared.dataCenter.gameData.IsPuzzleGoldenFinish(level));
+		}
+
+		[Fact]
+		public void AWinWithAJumpLeftButACheeseMissedIsNoGoldenDoor()
+		{
+			Boot();
+			Assert.False(WonWithGoldenDoor(GameMode.Puzzle, 2, 0));
+			Assert.False(UIController.shared.dataCenter.gameData.IsPuzzleGoldenFinish(FirstLevel));
+		}
+
+		[Fact]
+		public void ACasualWinIsNoGoldenDoorHoweverFewJumpsItTakes()
+		{
+			Boot();
+			Assert.False(WonWithGoldenDoor(GameMode.Casual, 3, 0));
+			Assert.False(UIController.shared.dataCenter.gameData.IsPuzzleGoldenFinish(FirstLevel));
+			Assert.True(UIController.shared.dataCenter.gameData.IsLevelFinished(FirstLevel, GameMode.Casual));
+		}
+
+		[Fact]
+		public void AGoldenDoorStaysWhenTheLevelIsWonAgainWithoutOne()
+		{
+			Boot();
+			Assert.True(WonWithGoldenDoor(GameMode.Puzzle, 3, 0));
+			Assert.False(WonWithGoldenDoor(GameMode.Puzzle, 3, FirstLevel.numJumpsForPuzzleMode));
+			Assert.True(UIController.shared.dataCenter.gameData.IsPuzzleGoldenFinish(FirstLevel));
+			Assert.True(UIController.shared.dataCenter.gameData.IsLevelFinished(FirstLevel, GameMode.Puzzle));
 		}
 	}
 }
